The track path loses its heading where checkpoints give no flat direction. With a repeated checkpoint at either end, or a stretch going straight up, the direction can jump to +Z or come back as zero, and running past a repeated last checkpoint stops dead. A patch with no checkpoints throws the player to the world origin. Such places should take the heading of the nearest usable stretch, and past the end the path should carry on along the last real one. If the patch gives no direction, the player keeps the last heading; without checkpoints, the last mid point too. Ordinary paths must give the same results.

The weak spot is how GetPointAt picks its direction. It starts with (0, 0, 1) and replaces that only when the stretch it lands on has a length above zero. A stretch without length, which is what a repeated checkpoint makes, returns its starting point and leaves the +Z default in place. The caller cannot tell that default from a path that really runs along +Z.

A second case hides inside the branch that looks healthy. A stretch that goes straight up has a length, so the code normalizes its flat part, and that flat part is the zero vector. In Unity the normalized zero vector is zero, so the result is no direction at all, for every distance on that stretch and not only at one point.

Take the points (0,0,0), (10,0,0), (10,4,0), (20,4,0) and a distance of 12. The first stretch takes 10, leaving 2 on the climb, so the point is (10,2,0). The present lines pair it with the direction (0,0,0), although the path runs along +X both before and after. What I want there is the same point with (1,0,0).

For the repeated checkpoint, take (0,0,0), (10,0,0), (10,0,0) and a distance of 12. The present lines reach the last stretch with 2 left over, find it has no length, and return (10,0,0) with the direction (0,0,1). The comment on the method promises that past the end the point goes along the last stretch. With the last stretch that has a length taken as the end, the answer becomes (12,0,0) with (1,0,0).

The same thing happens at the front. If the first two checkpoints coincide, a distance of 0 satisfies the comparison with a stretch length of 0, so the default direction comes back at the very start of the path. Any positive distance steps over that stretch, which makes the fault easy to overlook. Requiring a length before a stretch can be chosen lets the search move on to the next one, which starts at the same place, so the point does not change and only the direction is put right.

This matters beyond the player's own heading. PatchesRandomizerCS asks for the direction at the full length of the previous points, probably to line up the next patch. The full length is a sum, while GetPointAt subtracts stretch by stretch, so rounding may leave a tiny remainder after the last real stretch. With a repeated final checkpoint that remainder would fall on the empty stretch and yield +Z.

One option is to drop repeated checkpoints when a patch is set. I decide against it because GetPointAt is static and is also called with lists that never pass through SetPatchCheckPoints, so those callers would gain nothing. It would not help with a vertical stretch either, since both of its ends are distinct points that belong to the path. Handling it in the lookup covers every caller.

For the direction I prefer the last usable stretch at or before the current one, and only if there is none the first usable one after it. That keeps the heading steady while climbing and lets the turn happen where the next flat stretch begins. A path that opens with a climb has nothing behind it, so it takes the heading it is about to follow. One forward pass is enough: it remembers the latest usable direction and stops once it is past the current stretch and has found one.

Usable needs a threshold, because two checkpoints meant to be one above the other can differ by a rounding error in x or z, and normalizing that difference gives a full-length direction made of noise. I set the limit at 0.0001, far below any sensible spacing of checkpoints, yet large enough for normalizing to work. It applies only to the direction; the position still uses every stretch with a length above zero, so a near-vertical climb keeps its exact points.

Some patches have no direction anywhere, for example a single checkpoint. For the public GetPointAt the sensible answer is still (0, 0, 1), since it knows nothing else and its callers get that today. SetNextMidPointandRotation does know better, because it holds currentDirection from the previous step. So the lookup itself takes the fallback as an argument in a private form, the public signature stays as it is and passes +Z, and the movement passes currentDirection.

An empty list is different, because there is not even a point. GetPointAt answers Vector3.zero, and SetNextMidPointandRotation copies that straight into currentMidPoint, which the player controller adds its horizontal offset to. The player would land at the world origin. Returning before the lookup leaves the mid point and heading untouched. I still return the advanced distance, as happens now, because the controller stores it as its distance on the path and changing how it counts is a separate question.

Ordinary paths need care, as they are nearly all the calls. When every stretch has a length and a flat part above the limit, the end of the search is still the final stretch, the comparison with the remaining distance is the same, and the direction is computed from the same two points. Distances before the start still run backwards along the first stretch. A list whose checkpoints all coincide yields that shared point, as before.

Tests should pin the two examples above with both point and direction, and a repeated first checkpoint at distance 0. A path that starts with a climb should take its direction from the flat stretch that follows. For the movement, running along +X and then setting a patch with one checkpoint should move the mid point there and keep (1,0,0), while setting an empty list should keep both the mid point and the direction. A plain two-point path at its start, middle and beyond its end guards the usual behaviour.

@@ -10,6 +10,9 @@
     /// </summary>
     public class CheckPointsMainCS : MonoBehaviour
     {
+        // a stretch with a shorter flat length (repeated checkpoint, straight climb) has no direction of its own
+        private const float MinFlatLength = 0.0001f;
+
         private readonly List<Vector3> checkPoints = new List<Vector3>();
         private PatchesRandomizerCS patchesRandomizer;
 
@@ -37,6 +40,7 @@
 
         /// <summary>
         /// Moves along the path by the forward speed; passes on to the next patch at the end of the current one.
+        /// Where the patch gives no direction the last heading is kept, without checkpoints the last mid point too.
         /// </summary>
         /// <returns>The new distance on the path of the current patch.</returns>
         public float SetNextMidPointandRotation(float distanceOnPath, float forwardSpeed)
@@ -51,8 +55,14 @@
                 length = GetPathLength(checkPoints);
             }
 
+            if (checkPoints.Count == 0)
+            {
+                // no path to be on: stay at the last mid point with the last heading
+                return distance;
+            }
+
             Vector3 direction;
-            Vector3 point = GetPointAt(checkPoints, distance, out direction);
+            Vector3 point = GetPointAt(checkPoints, distance, currentDirection, out direction);
 
             currentMidPoint = new Vector2(point.x, point.z);
             currentDirection = direction;
@@ -91,40 +101,77 @@
         }
 
         /// <summary>
-        /// The point at a distance along a path of checkpoints (past the end: along the last stretch) and the flat direction there.
+        /// The point at a distance along a path of checkpoints (past the end: along the last stretch with a length)
+        /// and the flat direction there (+Z if the path has none).
         /// </summary>
         public static Vector3 GetPointAt(List<Vector3> points, float distance, out Vector3 direction)
         {
-            direction = new Vector3(0, 0, 1);
+            return GetPointAt(points, distance, new Vector3(0, 0, 1), out direction);
+        }
+
+        /// <summary>
+        /// The same, with the direction to give if the path has none.
+        /// </summary>
+        private static Vector3 GetPointAt(List<Vector3> points, float distance, Vector3 fallbackDirection, out Vector3 direction)
+        {
+            direction = fallbackDirection;
             if (points.Count == 0)
             {
                 return Vector3.zero;
             }
-            if (points.Count == 1)
-            {
-                return points[0];
-            }
 
-            for (int i = 1; i < points.Count; i++)
+            int lastStretch = GetLastStretch(points);
+            for (int i = 1; i <= lastStretch; i++)
             {
                 Vector3 from = points[i - 1];
                 Vector3 stretch = points[i] - from;
                 float stretchLength = stretch.magnitude;
 
-                if (distance <= stretchLength || i == points.Count - 1)
+                // a stretch without length is passed over: the next one starts at the same point
+                if (stretchLength > 0 && (distance <= stretchLength || i == lastStretch))
                 {
-                    if (stretchLength > 0)
-                    {
-                        direction = new Vector3(stretch.x, 0, stretch.z).normalized;
-                        return from + stretch * (distance / stretchLength);
-                    }
-                    return from;
+                    direction = GetFlatDirection(points, i, fallbackDirection);
+                    return from + stretch * (distance / stretchLength);
                 }
 
                 distance -= stretchLength;
             }
 
-            return points[points.Count - 1];
+            // all the checkpoints are in one place
+            return points[0];
+        }
+
+        /// <summary>
+        /// Index of the end point of the last stretch with a length (0 if there is none).
+        /// </summary>
+        private static int GetLastStretch(List<Vector3> points)
+        {
+            int last = points.Count - 1;
+            while (last > 0 && !((points[last] - points[last - 1]).magnitude > 0))
+            {
+                last--;
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// The flat direction of a stretch; if it has none, that of the nearest stretch before it, else after it.
+        /// </summary>
+        private static Vector3 GetFlatDirection(List<Vector3> points, int stretchIndex, Vector3 fallbackDirection)
+        {
+            Vector3 direction = fallbackDirection;
+            bool found = false;
+            for (int i = 1; i < points.Count && (i <= stretchIndex || !found); i++)
+            {
+                Vector3 stretch = points[i] - points[i - 1];
+                Vector3 flat = new Vector3(stretch.x, 0, stretch.z);
+                if (flat.magnitude >= MinFlatLength)
+                {
+                    direction = flat.normalized;
+                    found = true;
+                }
+            }
+            return direction;
         }
     }
 }
